The composite score chart can draw outside its own frame. If the confidence setting is neither 90 nor 95 percent, both bounds fall back to 0 and each index's confidence bar is drawn far below the bottom rule, past the end of the section. A bound or score beyond the printed 40 to 160 scale also lands off the scale, either over the score row or below the frame.

The chart should keep every bar and dot inside the 40 to 160 scale. When no confidence level is chosen, it should draw no bar at all rather than a misplaced one.

drawPercenLineAndScore places each valid index on the page using two local constants. fBaseY is 1.07, the page Y of score 160, and fOffsetY is 0.036 per score point. It applies the formula (160 - value) * fOffsetY + fBaseY three times: for the upper bound, the lower bound and the score itself. The bounds come from a branch on oTester.enConfidencePersent, and nHeight and nWidth start at 0. The existing comments already state the two weak spots. Nothing clamps a score. If the setting is neither 90 nor 95, the bar is drawn at the score-0 position.

Both are real layout bugs, not just theory. Take the unknown-setting case. With nHeight and nWidth both 0, Y1 and Y2 are both 160 * 0.036 + 1.07 = 6.83. That is below the bottom rule at 5.51 and below the 5.55 section height. The result is a zero-length line far outside the plot for every valid index, and the section probably grows to hold it. Now take out-of-range bounds. A confidence interval around a score near the top of the scale can easily reach past 160. An upper bound of 163 gives Y1 = -3 * 0.036 + 1.07 = 0.962, which is above the teal rule at 0.97 and cuts into the row of printed scores. At the bottom, a lower bound of 35 gives 125 * 0.036 + 1.07 = 5.57, which falls below the frame line at 5.51.

For the unknown setting, I don't want to invent bounds, such as the score plus or minus a margin. The report would then show a confidence interval that the Tester never supplied. The honest result is to leave the bar out and still plot the dot. The dot depends only on iSynthScore, which stays meaningful whatever the confidence setting. I track this with a boolean, set in each of the two known branches. The line control is created, positioned and added to detail only when that flag is true.

For range, I hold every plotted value to the printed scale of 40 to 160, matching the labels the constructor generates from 160 down to 40. I considered clamping in page units instead, between the teal rule and the bottom rule. But the scale labels are defined in score units, and clamping at 40 and 160 keeps the dot and the axis consistent. A clamped bar simply ends at the last labelled tick. The printed score label above the chart still shows the true value, because the constructor writes iSynthScore into it directly. No information is lost from the report.

The mapping now sits in three places in one method, and clamping makes each use longer. So I move it into a small private helper that takes a score and returns the clamped page Y. The two constants move with it, as constants, along with the comment that ties them to the axis labels and line7. The helper keeps the exact float expression (160 - n) * 0.036F + 1.07F, so any value already in range maps to the same page Y as before. For example, 100 still gives 3.23 on the dashed line, and bounds of 108 and 92 still give 2.942 and 3.518.

The dot goes through the same helper. Its Top becomes the clamped Y minus 0.03, and fScoreY adds the 0.03 back. That means the value returned to the constructor is also clamped. The connecting lines drawn by drawScoreLine then meet the dot where it actually sits, rather than a point off the scale. In practice composite scores should already lie within 40 to 160, so for real data this mostly affects the bars. The guard just costs nothing for the dot.

Control order in detail.Controls stays as it is today. The bar, when drawn, is added inside its conditional block before the dot is created. The dot is still added last. Control names are unchanged: "line" plus sSubName for the bar and "shape" plus sSubName for the dot. The only difference is that, with no confidence level, the "line" control for that index does not exist. Nothing in the constructor looks controls up by name, so that absence is harmless there.

Several comments become false and need rewording. One is the file header, which says drawPercenLineAndScore maps scores and that the setting picks 90 or 95 bounds. Another is the method summary, which describes what gets drawn. The "Nothing here clamps a score" note near the constants and the "drawn at the score-0 position" note before the branch also need changing. The worked examples stay valid for in-range values, and I keep them next to the lines they describe. I add a note that 163 now ends the bar at 1.07.

Callers are not affected. The report is built from ReportMain with new ReportGraphSynth(oTester), and the constructor signature and the field names are unchanged. The public surface is the same. Only the placement of run-time controls changes in the two broken cases.

A test should cover the two failure cases and the unchanged middle. With the 90 percent setting and bounds of 108 and 92, the bar's Y1 and Y2 should remain 2.942 and 3.518, and the dot's Top should remain 3.20 for a score of 100. With bounds of 163 and 35, Y1 should be 1.07 and Y2 should be 5.39. With a setting that is neither 90 nor 95, detail should contain the "shape" control for each valid index and no "line" control carrying its sSubName. Every control's vertical position should stay within the 5.55 section.

@@ -3,9 +3,9 @@
  * a header row of six index names with their scores, a 40 to 160 scale on both sides, and, for
  * each valid index, a confidence bar with a dot at the score. InitializeComponent lays out the
  * fixed frame, and the constructor then adds run-time controls to the detail section.
- * drawPercenLineAndScore maps scores to page Y and returns each dot centre, which the constructor
- * hands to drawScoreLine to join neighbouring indexes. The Tester's confidence setting picks the
- * 90 or 95 percent bounds.
+ * drawPercenLineAndScore maps scores to page Y, held to the 40 to 160 scale, and returns each dot
+ * centre, which the constructor hands to drawScoreLine to join neighbouring indexes. The Tester's
+ * confidence setting picks the 90 or 95 percent bounds, and any other setting draws no bar.
  */
 namespace wisc_V
 {
@@ -152,9 +152,28 @@
         }
 
         /// <summary>
+        /// Maps a score to a page Y with (160 - score) * 0.036 + 1.07. For example, 160 maps to
+        /// 1.07, 100 to 3.23 (the dashed line7), and 40 to 5.39. A score outside the 40 to 160
+        /// scale is held at its nearest end, so nothing lands above the score row or below the
+        /// bottom rule.
+        /// </summary>
+        private float scoreToY(int nScore)
+        {
+            // fBaseY is the page Y of score 160, and fOffsetY is the page distance per score
+            // point. The axis labels and line7 rely on the same mapping, so change the constants
+            // together.
+            const float fOffsetY = 0.036F;
+            const float fBaseY = 1.07F;
+            int nClamped = System.Math.Max(40, System.Math.Min(160, nScore));
+            return (160 - nClamped) * fOffsetY + fBaseY;
+        }
+
+        /// <summary>
         /// Draws the confidence bar and the score dot for one index at column X. It returns the dot
-        /// centre, or (0, 0) without drawing anything when the index is invalid. The control names
-        /// come from sSubName, so every index must have a distinct one.
+        /// centre, or (0, 0) without drawing anything when the index is invalid. The bar is left
+        /// out when the confidence setting is neither 90 nor 95, and both bar and dot are held to
+        /// the 40 to 160 scale. The control names come from sSubName, so every index must have a
+        /// distinct one.
         /// </summary>
         private void drawPercenLineAndScore(float x, wisc_V_base64data_lib.Tester oTester, wisc_V_base64data_lib.TesterDataIndicator oIndicator, out float fScoreX, out float fScoreY)
         {
@@ -169,41 +188,42 @@
             // scores, not sizes.
             int nHeight = 0;
             int nWidth = 0;
-            float fOffsetY = 0.036F;
-            // fBaseY is the page Y of score 160, and fOffsetY is the page distance per score
-            // point. Nothing here clamps a score, so 164 would land at 0.926, above the teal rule
-            // at 0.97.
-            float fBaseY = 1.07F;
-
-            // If the setting is neither 90 nor 95, both bounds stay 0 and the bar is drawn at the
-            // score-0 position.
+            // Only a 90 or 95 percent setting supplies bounds. Any other setting leaves this
+            // false, and the bar is then left out rather than drawn at a made-up position.
+            bool isBoundsKnown = false;
+
             if (oTester.enConfidencePersent == wisc_V_convert_lib.ConvertDefine.EN_ConfidencePersent.Persent90)
             {
                 // The upper bound gives Y1, the top end of the bar, because higher scores sit
                 // higher on the page.
                 nHeight = oIndicator.iConfHigh90;
                 nWidth = oIndicator.iConfLow90;
+                isBoundsKnown = true;
             }
             else if (oTester.enConfidencePersent == wisc_V_convert_lib.ConvertDefine.EN_ConfidencePersent.Persent95)
             {
                 nHeight = oIndicator.iConfHigh95;
                 nWidth = oIndicator.iConfLow95;
-            }
-
-            GrapeCity.ActiveReports.SectionReportModel.Line linePercen = new GrapeCity.ActiveReports.SectionReportModel.Line();
-            linePercen.Height = 0F;
-            linePercen.Left = 0.7500001F;
-            linePercen.LineWeight = 1F;
-            linePercen.Name = "line" + oIndicator.sSubName;
-            linePercen.X1 = x;
-            linePercen.X2 = x;
-            // Maps a score to a page Y with (160 - score) * 0.036 + 1.07. For example, 160 maps to
-            // 1.07, 100 to 3.23 (the dashed line7), and 40 to 5.39. The axis labels and line7 rely
-            // on the same mapping, so change the constants together.
-            linePercen.Y1 = (160 - nHeight) * fOffsetY + fBaseY;
-            // For example, bounds of 108 and 92 give Y1 = 52 * 0.036 + 1.07 = 2.942 and Y2 = 68 *
-            // 0.036 + 1.07 = 3.518. The bar is vertical because X1 equals X2.
-            linePercen.Y2 = (160 - nWidth) * fOffsetY + fBaseY;
+                isBoundsKnown = true;
+            }
+
+            if (isBoundsKnown)
+            {
+                GrapeCity.ActiveReports.SectionReportModel.Line linePercen = new GrapeCity.ActiveReports.SectionReportModel.Line();
+                linePercen.Height = 0F;
+                linePercen.Left = 0.7500001F;
+                linePercen.LineWeight = 1F;
+                linePercen.Name = "line" + oIndicator.sSubName;
+                linePercen.X1 = x;
+                linePercen.X2 = x;
+                // scoreToY holds each bound to the 40 to 160 scale, so an upper bound of 163 ends
+                // the bar at 1.07 instead of crossing the teal rule at 0.97 into the score row.
+                linePercen.Y1 = scoreToY(nHeight);
+                // For example, bounds of 108 and 92 give Y1 = 52 * 0.036 + 1.07 = 2.942 and Y2 =
+                // 68 * 0.036 + 1.07 = 3.518. The bar is vertical because X1 equals X2.
+                linePercen.Y2 = scoreToY(nWidth);
+                this.detail.Controls.Add(linePercen);
+            }
 
             GrapeCity.ActiveReports.SectionReportModel.Shape shapePoint = new GrapeCity.ActiveReports.SectionReportModel.Shape();
             shapePoint.BackColor = System.Drawing.Color.Black;
@@ -215,11 +235,11 @@
             shapePoint.RoundingRadius = new GrapeCity.ActiveReports.Controls.CornersRadius(10F, null, null, null, null);
             shapePoint.Style = GrapeCity.ActiveReports.SectionReportModel.ShapeType.Ellipse;
             // For example, a score of 100 gives (60 * 0.036) + 1.07 - 0.03 = 3.20. The dot then
-            // spans 3.20 to 3.26 and is centred on the dashed line at 3.23.
-            shapePoint.Top = (160 - oIndicator.iSynthScore) * fOffsetY + fBaseY - 0.03f;
+            // spans 3.20 to 3.26 and is centred on the dashed line at 3.23. A score outside the
+            // scale sits at its nearest end, 160 or 40.
+            shapePoint.Top = scoreToY(oIndicator.iSynthScore) - 0.03f;
             shapePoint.Width = 0.06f;
 
-            this.detail.Controls.Add(linePercen);
             this.detail.Controls.Add(shapePoint);
 
             // The returned X is the column centre, which is also the dot centre after the 0.03
